Verifying a file's signature leaves two blocks of unmanaged memory, the file-info copy and the path string, allocated until the garbage collector gets round to finalizing the trust data. Code that checks many files in a row therefore holds native memory far longer than needed. Cleanup is also fragile when setup fails halfway. The finalizer then reads a path pointer from memory that was never allocated or never filled, which can crash the process or free a bad pointer. Both blocks should be released as soon as the native check returns. A failed setup should leak nothing and free nothing twice. The returned status must stay exactly as it is.

Today VerifyFile builds a WinTrustData, parses the action GUID and passes both to WinVerifyTrust. The WinTrustData constructor does the allocation. It creates a WinTrustFileInfo, whose own constructor copies the path into CoTaskMem. It then allocates a second CoTaskMem block and copies the file info into it with StructureToPtr. Finally it suppresses the file info's finalizer, because the copy now carries the path pointer. Freeing happens only in the finalizer of WinTrustData. It reads the path pointer back from the block at the offset of filePath, frees it, and then frees the block.

The first weakness is timing. Nothing releases the memory when the call returns. The two allocations survive until a collection finds the WinTrustData unreachable and the finalizer thread runs. A caller that verifies a directory of files piles up native blocks that the collector cannot see, so the managed heap gives it no pressure to collect sooner. The memory has exactly one useful lifetime, the duration of the WinVerifyTrust call. It should end there.

The second weakness is the failure path, and it is worse. Take a call with a path such as C:\tools\setup.exe where AllocCoTaskMem throws OutOfMemoryException. The WinTrustData object already exists, so it is still finalizable, but fileInfo is still IntPtr.Zero. The file info's finalizer was never suppressed, so it frees the path. Then the WinTrustData finalizer calls Marshal.ReadIntPtr(IntPtr.Zero, offset). The offset is that of filePath, which sits after a uint, so it is 4 on a 32-bit process and 8 on a 64-bit one. Reading from such an address faults on the finalizer thread. If StructureToPtr throws instead, fileInfo already points at an uninitialised block. The finalizer then reads an arbitrary pointer out of it and hands it to FreeCoTaskMem, while the path itself is freed separately by the file info's finalizer.

I want WinTrustData to own both allocations outright and release them deterministically. It should implement IDisposable. VerifyFile should hold it in a using block around the native call. The finalizer stays, but only as a fallback for an instance that somehow escapes disposal. Both paths go through one private release routine. That routine does nothing when fileInfo is IntPtr.Zero and sets fileInfo to IntPtr.Zero after freeing. A second call is then harmless, and a constructor that failed before assigning fileInfo leaves nothing to free.

One constraint shapes all of this. WinTrustData is marshalled by its sequential field layout, and cbStruct is computed from Marshal.SizeOf of the same type. I cannot add a disposed flag or any other instance field without changing the struct the native side reads. The only field I can reuse as the released marker is fileInfo itself, which means dropping its readonly modifier. Methods and an interface do not change the layout, so implementing IDisposable is safe.

I also want the path string owned in one place. Today ownership starts in WinTrustFileInfo and is handed over by suppressing that object's finalizer. That handover is exactly what goes wrong when the constructor throws between the two steps. Instead, WinTrustData allocates the path with StringToCoTaskMemAuto and passes the pointer into WinTrustFileInfo. WinTrustFileInfo becomes a plain layout mirror with no finalizer that only borrows the pointer. The comment about StringToCoTaskMemAuto producing UTF-16 moves with the call. The field keeps the name filePath, because the release code still finds it through Marshal.OffsetOf by that name.

The constructor then allocates the path and the block inside a try. It assigns fileInfo only after StructureToPtr has succeeded. If anything throws, the catch frees the block and the path and rethrows the same exception. FreeCoTaskMem ignores IntPtr.Zero, so freeing a block that was never allocated needs no branch. Because fileInfo is still zero on that path, the later finalizer run does nothing. In the OutOfMemoryException example above, no read from a low address happens and nothing is freed twice. The caller sees the same exception type it would have seen before.

I considered keeping the finalizer-only design and adding GC.KeepAlive after the call. That only guarantees the memory lives long enough, which it already does because the object is an argument to the P/Invoke. It does nothing for timing or for the failure paths. A SafeHandle would be the textbook owner of native memory. Here it would have to be a field inside the marshalled class, which brings back the layout problem, and it would need a second handle for the path. Disposal with a zero check on the existing pointer solves both problems without touching the layout.

In VerifyFile I parse the GUID before constructing WinTrustData. A GUID string that is not in GUID format still throws FormatException from new Guid, but it now does so before any native memory is allocated. For exceptions nothing moves in practice. StringToCoTaskMemAuto(null) returns IntPtr.Zero rather than throwing, so a null fileName produced no exception from the constructor before, and still does not. The only exception the constructor can raise ahead of the parse is out-of-memory, as before.

Take a normal call, VerifyFile with C:\tools\setup.exe. Under the present lines the native call returns its status, say zero for a trusted signature. Two unmanaged allocations then stay live until some later collection and finalizer pass. Under the new lines the same status is returned unchanged. Both allocations are freed as the using block exits, before VerifyFile returns to its caller. A null fileName still passes a null path pointer to the native side and gets whatever status that produces. Release frees IntPtr.Zero as the path, which is a no-op, exactly like the old finalizer.

Several comments become false and must change with the code. The header says the block and path are freed by the finalizer and that the data object must stay referenced until the call returns. It should now say Dispose releases them right after the call, with the finalizer as a fallback. The doc on the finalizer claims memory is freed only when it runs. The doc on WinTrustData should mention that no field may be added, because fileInfo doubles as the released marker. The WinTrustFileInfo summary should say the pointer is borrowed.

The native call itself does not change. The DllImport signature, the GUID source, the invalid window handle, the provider flags and the OS-version test stay as they are. LoadCertificate stays untouched too, and so does every enum, including StateAction left at Ignore, so no state handle needs closing.

A test should check a few things. Repeated VerifyFile calls on a signed file and an unsigned file return the same status values as before. Disposing a WinTrustData twice must not fault. An instance whose construction fails leaves a finalizer run that does nothing. Marshal.SizeOf(typeof(WinTrustData)) should stay what it was, to prove the layout is intact.

@@ -3,8 +3,9 @@
  * certificate from a file path. VerifyFile builds a WinTrustData and parses a fixed action GUID,
  * then hands both to the native call and returns its status. WinTrustData mirrors the native
  * WINTRUST_DATA layout and holds a pointer to a WinTrustFileInfo copied into unmanaged memory.
- * That unmanaged block and the path string it points to are owned and freed by WinTrustData's
- * finalizer, so the data object must stay referenced until the native call returns.
+ * That unmanaged block and the path string it points to are owned by WinTrustData and released
+ * by its Dispose method, which VerifyFile calls as soon as the native call returns; the
+ * finalizer only releases them for an instance that was never disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,20 +46,27 @@
 
         internal static GroupLoader VerifyFile(string fileName)
         {
-            ActionEventArgs.WinTrustData data = new ActionEventArgs.WinTrustData(fileName);
+            // The GUID is parsed first so a malformed action string throws before any unmanaged
+            // memory is allocated.
             Guid action = new Guid(ActionEventArgs.genericVerifyAction);
-            // WinTrustData is a class, so it is marshalled by reference and the native side
-            // receives a pointer to the sequential struct.
-            return WinVerifyTrust(invalidHandle, action, data);
+            using (ActionEventArgs.WinTrustData data = new ActionEventArgs.WinTrustData(fileName))
+            {
+                // WinTrustData is a class, so it is marshalled by reference and the native side
+                // receives a pointer to the sequential struct. The unmanaged file info and path
+                // are released when the using block ends, right after the native call returns.
+                return WinVerifyTrust(invalidHandle, action, data);
+            }
         }
         
         /// <summary>
         /// Field order and types must match WINTRUST_DATA exactly, because the native side reads it
         /// by offset. Fields left at zero select no revocation override, the Ignore state action
         /// (no state handle to close afterwards) and the Execute UI context.
+        /// No instance field may be added for bookkeeping, since it would change the marshalled
+        /// layout; fileInfo itself is set to zero once its memory has been released.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        class WinTrustData
+        class WinTrustData : IDisposable
         {
             /// <summary>
             /// cbStruct tells the API which version of the structure it was given.
@@ -69,7 +77,11 @@
             private ActionEventArgs.UiChoice uiChoice = UiChoice.None;
             private ActionEventArgs.RevocationChecks revocationChecks;
             private ActionEventArgs.UnionChoice unionChoice = UnionChoice.File;
-            private readonly IntPtr fileInfo;
+            /// <summary>
+            /// Points to the unmanaged WINTRUST_FILE_INFO copy; zero before construction succeeds
+            /// and after the memory has been released.
+            /// </summary>
+            private IntPtr fileInfo;
             private ActionEventArgs.StateAction stateAction;
             private IntPtr stateData = IntPtr.Zero;
             private string urlReference;
@@ -86,24 +98,59 @@
                 {
                     providerFlags |= ProviderFlags.DisableMd2Md4;
                 }
-                WinTrustFileInfo file = new WinTrustFileInfo(fileName);
-                // The block is sized for the marshalled WINTRUST_FILE_INFO; fDeleteOld is false on
-                // the next line because this fresh memory holds nothing to release.
-                fileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-                Marshal.StructureToPtr(file, fileInfo, false);
-                // The copy points to the file info's path string, so this object frees it.
-                GC.SuppressFinalize(file);
-            }
-            /// <summary>
-            /// Memory, the path string with it, is freed only when the finalizer runs, so it stays
-            /// valid for the whole native call while data is still referenced.
+                // StringToCoTaskMemAuto yields a UTF-16 string on Windows, matching the Unicode
+                // struct layout. This object owns the string from here on.
+                IntPtr filePath = Marshal.StringToCoTaskMemAuto(fileName);
+                IntPtr block = IntPtr.Zero;
+                try
+                {
+                    // The block is sized for the marshalled WINTRUST_FILE_INFO; fDeleteOld is
+                    // false on the next line because this fresh memory holds nothing to release.
+                    block = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+                    Marshal.StructureToPtr(new WinTrustFileInfo(filePath), block, false);
+                }
+                catch
+                {
+                    // FreeCoTaskMem ignores a zero pointer, so a block that was never allocated
+                    // needs no check. fileInfo stays zero, so the finalizer has nothing to free.
+                    Marshal.FreeCoTaskMem(block);
+                    Marshal.FreeCoTaskMem(filePath);
+                    throw;
+                }
+                // Assigned only once the copy is complete, so Release never reads a path pointer
+                // out of memory that was not filled in.
+                fileInfo = block;
+            }
+
+            /// <summary>
+            /// Frees the unmanaged file info and its path string at once; calling it again does
+            /// nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                Release();
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Fallback for an instance that was never disposed.
             /// </summary>
             ~WinTrustData()
             {
+                Release();
+            }
+
+            private void Release()
+            {
+                if (fileInfo == IntPtr.Zero)
+                {
+                    return;
+                }
                 // The path pointer is read back out of the unmanaged copy at the filePath field's
                 // offset, so the read stays in step with WinTrustFileInfo's layout.
                 Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(fileInfo, (int)Marshal.OffsetOf(typeof(WinTrustFileInfo), "filePath")));
                 Marshal.FreeCoTaskMem(fileInfo);
+                fileInfo = IntPtr.Zero;
             }
         }
         [Flags]
@@ -158,7 +205,8 @@
 
         /// <summary>
         /// Mirrors WINTRUST_FILE_INFO; the file handle and subject GUID pointer are zero, so the
-        /// API opens the file by its path.
+        /// API opens the file by its path. The path pointer is only borrowed: WinTrustData
+        /// allocates it and frees it, so this type needs no finalizer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         class WinTrustFileInfo
@@ -168,15 +216,9 @@
             private IntPtr fileHandle = IntPtr.Zero;
             private IntPtr knownSubject = IntPtr.Zero;
 
-            public WinTrustFileInfo(string fileName)
-            {
-                // StringToCoTaskMemAuto yields a UTF-16 string on Windows, matching the Unicode
-                // struct layout.
-                filePath = Marshal.StringToCoTaskMemAuto(fileName);
-            }
-            ~WinTrustFileInfo()
-            {
-                Marshal.FreeCoTaskMem(filePath);
+            public WinTrustFileInfo(IntPtr filePath)
+            {
+                this.filePath = filePath;
             }
         }
 
